The underground warning flashes at one constant rate from the moment a trap arms until it fires. A player cannot tell a fresh warning from one about to collapse or hatch. The flashing should visibly speed up as the windup runs out.

Once a trap is armed, Update sets the warning colour every frame with Mathf.PingPong(Time.time * 6f, 1f) between orange and white. That is a fixed cycle of a third of a second. The only timing information on screen is the warning appearing. The remaining windup, wakeAt - Time.time, is already used to decide when DropRoof or SpawnParasites runs. The flash just never reflects it.

I want the flash rate to rise from the current 6 to three times that over the last second before wakeAt. Multiplying Time.time by a changing rate would make the phase jump every frame, because a large Time.time amplifies each small change in rate. So I keep a flashPhase field and advance it by Time.deltaTime times the current rate. I base urgency on the seconds remaining rather than on a fraction of the total windup. Remaining time is what Restore already rebuilds from Capture, so a restored trap flashes correctly without extending the saved Vector2. That format stays as it is, since saved sessions keep those vectors. The rates and the one-second window become named constants next to the fields.

Two examples. With a multiplier of 1 the windup is 1.3 seconds, so at arming remaining is 1.3 and urgency is 0. The rate is 6, exactly as today. With 0.5 seconds left, urgency is 0.5 and the rate is 12. With 0.1 seconds left it is 16.8. Today every one of these cases flashes at 6. A difficulty whose windup is shorter than one second starts its warning already partway toward the fast rate, which suits a harsher setting.

The phase starts at 0 and is advanced before the colour is set, so the first frame shows almost pure orange. After Restore the phase keeps whatever value it had, since Restore does not touch it. Update returns early while the session is not playing, so the phase does not advance during a pause. Today Time.time keeps moving underneath a pause. The comment describing "every third of a second" has to be rewritten for the new behaviour. A test should pin down rate 6 at remaining ≥ 1 second and rate 18 at remaining 0. It should also confirm that Capture and Restore output is unchanged.

@@ -16,6 +16,10 @@
     {
         private PrototypeGameSession session; private Vector2 center; private int surfaceY; private bool rockfall;
         private float wakeAt; private bool spent; private SpriteRenderer warning;
+        // The warning flash speeds up from the base to the urgent rate over the final window of
+        // the windup. The phase is accumulated so a changing rate never makes the colour jump.
+        private const float BaseFlashRate = 6f, UrgentFlashRate = 18f, UrgentWindow = 1f;
+        private float flashPhase;
         public bool WarningActive => wakeAt > 0f && !spent;
         public bool Spent => spent;
 
@@ -91,9 +95,13 @@
                 if (rockfall) session.PlayStoryAction("scree_warning_started"); else session.PlaySfx("enemy_shoot");
                 session.Notify(rockfall ? session.Text("ПОТОЛОК ТРЕЩИТ — ОТОЙДИ!", "CEILING CRACKING — MOVE!") : session.Text("ГНЕЗДО ПРОСЫПАЕТСЯ — ШОРОХ ПОД ЗЕМЛЁЙ!", "NEST WAKING — SOMETHING BELOW!"));
             }
-            // PingPong of time times six swings the colour from orange to white and back every
-            // third of a second.
-            warning.color = Color.Lerp(new Color(1f, .45f, .15f), Color.white, Mathf.PingPong(Time.time * 6f, 1f));
+            // The colour swings from orange to white and back, a full cycle every third of a second
+            // at the base rate. Over the last UrgentWindow seconds of the windup the rate climbs to
+            // three times that, so the player can read how close the collapse or hatching is.
+            float remaining = Mathf.Max(0f, wakeAt - Time.time);
+            float urgency = 1f - Mathf.Clamp01(remaining / UrgentWindow);
+            flashPhase += Time.deltaTime * Mathf.Lerp(BaseFlashRate, UrgentFlashRate, urgency);
+            warning.color = Color.Lerp(new Color(1f, .45f, .15f), Color.white, Mathf.PingPong(flashPhase, 1f));
             if (Time.time < wakeAt) return;
             spent = true; warning.enabled = false;
             if (rockfall) DropRoof(); else SpawnParasites();
